Pixel masks can only be built from a complete texture today. When several shapes share one sheet, asking for a mask gives the points of all of them together, squeezed into a single -1 to 1 square, so each shape needs a texture file of its own. I want to get the mask of one rectangular part of a texture, with its points spread over -1 to 1 relative to that part. A part that is empty or reaches outside the texture should be refused with an InvalidOperationException. Existing whole-texture calls must keep compiling and returning the same points.

GetPixelCoordMask takes a texture, a tolerance and the captureAbove switch, and nothing that says where in the texture to look. It sets width and height from tex.Width and tex.Height, and those two numbers then do three jobs: they size the colour array, they act as the row stride in colors[x + y * width], and they are the divisors that turn x and y into the -1 to 1 range. A sheet with several shapes on it therefore always comes out as one combined mask.

A caller can't easily repair this afterwards. The result is an array of Vector2 values already scaled to the full texture, so picking out one shape means filtering by converted coordinates and then scaling again with knowledge of the sheet's size. The method has the pixel positions in hand at the moment it converts them, so the region belongs there.

The core of the work is to separate the three jobs. The region decides how far the loops run and what the divisors are, while the texture keeps deciding the array size and the stride. I keep width and height as the names for the region's size, since the loop bounds and both Lerp calls want that meaning, and bring in texWidth and texHeight for the other. The lookup becomes source.X + x + (source.Y + y) * texWidth.

Take a texture 4 wide and 2 high, holding two 2 by 2 shapes side by side, with a matching pixel at column 3, row 0. The present lines give fx = Lerp(-1, 1, 3/4) = 0.5 and fy = 1. With the region Rectangle(2, 0, 2, 2), the same pixel is met at x = 1, y = 0, read from index 2 + 1 + 0 = 3, and comes out as (0, 1). A matching pixel at column 2, row 1 sits at index 6 both ways; today it gives (0, 0), and with the region it gives (-1, 0), the left edge of its own shape.

For the public shape I prefer an overload with a Rectangle after the texture to an optional parameter at the end. A default value can't be a rectangle that depends on the texture's size, so it would need a nullable type and a branch. With an overload, the three-argument form simply passes a rectangle from 0, 0 with the texture's full size. I know of a caller in the logo particle system that passes a texture, 200 and true; it keeps binding to the three-argument form. With source.X and source.Y at zero and both sizes equal to the texture's, every index and every divisor is what it is now, so its points and their order stay the same.

I also consider asking GetData for just the rectangle, which would avoid copying pixels that are never looked at. That would swap the plain tex.GetData(colors) call for a different overload on the path existing callers use, and I would rather not depend on the two behaving alike for every texture. The price is that taking many regions from one sheet reads the full sheet each time. Masks are probably built once at load, so I accept that and state it in the comment beside the read.

Regions that don't fit need an explicit answer, because the flat array hides the mistake. On the 4 by 2 texture, Rectangle(3, 0, 2, 1) would at x = 1 read index 4, which is the first pixel of the second row, and no error would appear. A region that also reached past the last pixel would instead fail with an index error that says nothing about the cause. I check that the texture's rectangle contains the source and throw InvalidOperationException with a message naming the method.

Size gets its own check ahead of that one. A zero width would leave the loops with nothing to do and return an empty mask, which looks like a shape without matching pixels. A negative width is worse for the containment test, since its right edge lies left of its start and may well pass. Requiring at least 1 in both directions settles both cases before containment is asked.

The threshold test itself is untouched: still only the red channel, with captureAbove choosing between >= and <=. The comments do need care, because the one above the Lerp calls speaks of the top row and of width without saying whose they are. It should say that both are measured within the region. The summary of the whole-texture form should point to the new one.

Tests should pin the two pixels above on the 4 by 2 texture, for the full texture and for the right-hand region. One more should compare the three-argument form with an explicit full-size rectangle, element by element. For refusals, Rectangle(3, 0, 2, 1), a negative X and a zero width are enough, together with a region touching the right and bottom edges exactly, which must be accepted.

@@ -173,6 +173,7 @@
     #region Use Texture Functions
     /// <summary>
     /// Generates an array of pixels based on a texture's color. Should be used with a texture generating a mask.
+    /// Covers the whole texture; use the overload with a source region when several shapes share one texture.
     /// </summary>
     /// <param name="tex">Texture to read color from.</param>
     /// <param name="tolerance">Any color value &lt;= tolerance will be interpretted as black, and thus included in the masked pixels.
@@ -180,27 +181,59 @@
     /// <returns>An array of Vector2 values lerped to -1 to 1 that represent points of black in the texture.</returns>
     public static Vector2[] GetPixelCoordMask(Texture2D tex, int tolerance, bool captureAbove)
     {
+      var wholeTexture = new Rectangle(0, 0, tex.Width, tex.Height);
+
+      return GetPixelCoordMask(tex, wholeTexture, tolerance, captureAbove);
+    }
+
+    /// <summary>
+    /// Generates an array of pixels based on the color of one region of a texture, so that a single
+    /// shape on a sheet can be used as a mask.
+    /// </summary>
+    /// <param name="tex">Texture to read color from.</param>
+    /// <param name="source">Region to read, in pixels, such as one cell from GetTexCoordsGrid. It must
+    /// be at least one pixel in size and lie fully inside the texture.</param>
+    /// <param name="tolerance">Color value that each pixel in the region is compared with.</param>
+    /// <param name="captureAbove">True to include pixels &gt;= tolerance, false to include pixels
+    /// &lt;= tolerance.</param>
+    /// <returns>An array of Vector2 values lerped to -1 to 1 across the region, not across the whole
+    /// texture, that represent the included pixels.</returns>
+    public static Vector2[] GetPixelCoordMask(Texture2D tex, Rectangle source, int tolerance, bool captureAbove)
+    {
       int x, y, width, height;
       var pixels = new List<Vector2>();
 
-      width = tex.Width;
-      height = tex.Height;
-
-      // Reads the texture as Color, so the texture format must match Color or GetData throws.
-      var colors = new Color[width * height];
+      int texWidth = tex.Width;
+      int texHeight = tex.Height;
+
+      if (source.Width < 1 || source.Height < 1)
+        throw new InvalidOperationException("Source region must be at least one pixel in size in GetPixelCoordMask.");
+
+      // Without this a region past the right edge would silently pick up pixels from the next row.
+      if (!new Rectangle(0, 0, texWidth, texHeight).Contains(source))
+        throw new InvalidOperationException("Source region must lie inside the texture in GetPixelCoordMask.");
+
+      // Size of the region; the loops below count from its top left corner.
+      width = source.Width;
+      height = source.Height;
+
+      // Reads the texture as Color, so the texture format must match Color or GetData throws. The
+      // whole texture is read, however small the region is.
+      var colors = new Color[texWidth * texHeight];
       tex.GetData(colors);
 
       for (x = 0; x < width; x++)
       {
         for (y = 0; y < height; y++)
         {
-          var pixelcolor = colors[x + y * width];
+          // The array holds the whole texture, so rows are texWidth apart and not width.
+          var pixelcolor = colors[source.X + x + (source.Y + y) * texWidth];
 
           // Only the red channel is tested; captureAbove chooses >= or <= against tolerance.
           if (captureAbove ? pixelcolor.R >= tolerance : pixelcolor.R <= tolerance)
           {
-            // X runs from -1 up to just below 1, and Y is flipped so the top row is 1: x=0 gives
-            // -1, x=width/2 gives 0.
+            // Both are measured within the region. X runs from -1 up to just below 1, and Y is
+            // flipped so the region's top row is 1: x=0 gives -1, x=width/2 gives 0.
             var fx = MathHelper.Lerp(-1, 1, (float)x / (float)width);
             var fy = MathHelper.Lerp(1, -1, (float)y / (float)height);
 
